The yearly list of correction notes silently leaves out every note that has no linked invoice, whatever year it was issued in. Such notes should appear in the list for the year of their own date, in normal number order, so that the list is complete.

The query in A90 reads ks_nota_kor and attaches ks_faz with a LEFT JOIN, which by itself keeps a note whose id_ks_faz matches nothing. The condition f.rok_fak = :_rok then undoes that. For such a note f.rok_fak is null, the comparison yields null, and the row is dropped. The join therefore behaves like an inner join, and nothing tells the user that notes are missing.

Changing the LEFT JOIN to an inner join would only make the loss official, and accepting any row where f.rok_fak is null would put the same notes into every year. The note has a date of its own, d_noty, which the query already selects, so its year is the natural substitute. I use COALESCE so that f.rok_fak still decides whenever it is present. I cast the date_part result to int because the :_rok parameter is probably bound as an integer.

Take rokKalc 2023 and a note dated 15.03.2023 without an invoice. Today its year is null and it is dropped, whereas with the fallback its year is 2023 and it is listed. A note dated 10.01.2024 that is linked to an invoice with rok_fak 2023 stays in the 2023 list. The ordering has to follow the same year, because PostgreSQL sorts nulls last and ordering by f.rok_fak would push the recovered notes to the end. Giving the expression the output name rok_fak and ordering by that name places note 8 without an invoice between linked notes 7 and 12.

A linked ks_faz row whose rok_fak is null gets the same fallback, while a note with neither an invoice year nor a d_noty is still left out. The recovered rows carry a null lp_fak. Printing probably copes with that, since d_powr can be null as well, but this should be checked. The WarSelekt splice still works because the query keeps a single WHERE, and a selection on an f column still excludes notes without an invoice. A test should pin down the two example notes, the 7, 8, 12 order, and that the first note is absent from the 2024 list.

@@ -1,6 +1,7 @@
 /*
  * Builds a yearly report that lists rows of ks_nota_kor, each with the year and sequence number of
- * its linked ks_faz row. A99 declares the selection fields and the year choice. A00 drives the
+ * its linked ks_faz row, or with the year of its own d_noty when it has no such row. A99
+ * declares the selection fields and the year choice. A00 drives the
  * run: it defaults the checkbox value, registers the column labels, opens the query through A90,
  * prints the heading block through A91, registers header and footer, and passes rows on under the
  * name t. A01 prints one row taken from t, and Init defines the row layouts that A91 and A01 print
@@ -224,18 +225,19 @@
             	           to_char(kor.d_noty,'dd.mm.yyyy'::text),
             	           to_char(kor.d_powr,'dd.mm.yyyy'::text),
             	           kor.dotyczy,
-            	           f.rok_fak
+            	           COALESCE(f.rok_fak, date_part('year', kor.d_noty)::int) AS rok_fak
             	    FROM ks_nota_kor kor
             	    LEFT JOIN ks_faz f ON f.id=kor.id_ks_faz
-                    WHERE f.rok_fak = :_rok
-                    ORDER BY f.rok_fak, lpad(nr_noty::text,4,'0')
+                    WHERE COALESCE(f.rok_fak, date_part('year', kor.d_noty)::int) = :_rok
+                    ORDER BY rok_fak, lpad(nr_noty::text,4,'0')
                 ";
-            // The query keeps only rows whose f.rok_fak equals :_rok, so a note with no matching
-            // ks_faz row gets a null year from the LEFT JOIN and never passes. Rows sort by year,
-            // then by nr_noty left-padded with zeros to four characters: 7 becomes 0007 and sorts
-            // before 12 (0012), while 12345 is cut by lpad to 1234. A non-empty WarSelekt is
-            // spliced in right after WHERE and joined with AND, giving WHERE x AND f.rok_fak =
-            // :_rok; Replace hits every WHERE, and the query has only one.
+            // The query keeps only rows whose year equals :_rok. The year is f.rok_fak, or the
+            // year of kor.d_noty when f.rok_fak is null, as it is for a note with no matching
+            // ks_faz row. ORDER BY rok_fak means the output column, so those notes sort among the
+            // others. Rows sort by year, then by nr_noty left-padded with zeros to four
+            // characters: 7 becomes 0007 and sorts before 12 (0012), while 12345 is cut by lpad to
+            // 1234. A non-empty WarSelekt is spliced in right after WHERE and joined with AND,
+            // ahead of the year condition; Replace hits every WHERE, and the query has only one.
             if((((dynamic)this).WarSelekt!="")) {
                 ((dynamic)this).s1 = (((dynamic)this).s1).Replace("WHERE","WHERE "+((dynamic)this).WarSelekt+" AND ");
             }
